When the active token is switched outside this class, for example by another screen or by the library itself, the next read of CurrentToken.Instance quietly picks up the new token's name, serial and index. The PIN typed for the previous token stays cached, and no TokenChange notification goes out. A passcode can then be requested for the new token with the old token's PIN, and open screens keep showing stale details. A switch noticed on refresh should behave like one made through changeToken. A token that only moved to another index should not count as a switch.

Today the class has one path that announces a token switch: changeToken(int). It calls SecIDAPI_SetActiveToken, then RefreshInfo, clears PIN and calls OnTokenChange. The Instance getter also calls RefreshInfo on every read. Its comment says this is so "a token switched elsewhere is picked up". It does pick up the new name, serial and index, but nothing else follows from that. RefreshInfo returns void, so the getter cannot tell a plain refresh from a refresh that landed on a different token. The PIN survives and no subscriber hears about it.

This matters because of how the PIN is used. The passcode screen prompts only when the token has a PIN and Pin is "", and it otherwise passes the cached Pin into GetPasscode. Take a cached token at index 1 with serial "000111" and a PIN of "1234" already entered. Something else then makes index 2, serial "000222", active. Under the present lines the next Instance read updates index to 2 and serial to "000222", but Pin is still "1234". The passcode screen skips the prompt and calls the library with index 2, the new token's cached passphrase and the old token's PIN. No TokenChange is raised either, so a dialog showing the token name keeps the old one until something else refreshes it.

The fix I want is for RefreshInfo to report whether the token it just read differs from the one the fields described before the read. The getter can then run the same follow-up that changeToken runs. So RefreshInfo becomes bool-returning. It is private, so no caller outside the class sees the signature change. The constructor's call simply ignores the result. The follow-up moves into one small private method, TokenSwitched, which clears PIN and calls OnTokenChange. changeToken(int) and the getter both call it, so the two paths cannot drift apart later.

How to decide "different token" is the real design question. The obvious candidate is the index, since it is what GetActiveToken hands back. But an index is a position in the library's token list. When a token earlier in the list is removed, the one that stays active probably shifts down by one. Treating that as a switch would wipe a perfectly good PIN and fire an event for nothing. The serial is what names a token, so I compare serials, ordinally, when both the cached one and the new one are non-empty. I fall back to comparing indexes only when a serial is empty, because an empty serial says nothing. So if serial "000222" moves from index 2 to index 1, there is no switch, the PIN stays and no event fires. Serial "000111" giving way to "000222" is a switch whatever the indexes are.

There is one more case. Before the first successful read, serial is still null because nothing has assigned it. If the constructor's refresh fails and a later one succeeds, there is no earlier token to differ from. So IsDifferentToken returns false while serial is null. That also keeps the constructor's own first read from looking like a switch, although its result is ignored anyway and PIN is set to "" right after.

While reworking RefreshInfo I also have to look at how the index is read. The present code passes the field itself by ref into SecIDAPI_GetActiveToken. The comment above that call claims that on a failed status "every field keeps its previous value". That is not guaranteed for index. The native call may write it before returning an error. More plainly, if GetActiveToken succeeds and TokenGetInfo then fails, index already holds the new value while name and serial keep the old ones. For switch detection I need the old index and the new one side by side anyway. So the call now writes into a local activeIndex, seeded from index. The field is assigned only after TokenGetInfo has succeeded, next to name and serial. That makes the existing comment true, and I extend it to say why the local exists. The only behaviour change is in that failure path: the index no longer moves ahead of the name and serial.

The order inside RefreshInfo is deliberate. The comparison has to run before index and serial are overwritten, so switched is computed right after TokenGetInfo succeeds. The value is returned only at the very end, after the attribute bits and ResolvePasswordStatus have run. By the time the getter calls TokenSwitched and handlers run, the fields already describe the new token, including HasPIN and HasPassword. A handler that reads Name or HasPIN gets the new values.

For changeToken(int) I keep the present behaviour exactly. It still clears the PIN and raises the event after a successful SetActiveToken, even when the caller picks the token that is already active. That is an explicit user action, and Management calls changeToken(0) today expecting the usual refresh. So it ignores RefreshInfo's result and calls TokenSwitched unconditionally. There is no double event. changeToken calls RefreshInfo directly, not through Instance. By the time anyone reads Instance again, the cached serial already matches the library, so that read reports no switch.

Re-entrancy needs a thought because the event now fires from inside a property getter. A handler will very likely call CurrentToken.Instance again, the way screens refresh their labels. That nested read calls RefreshInfo, finds the same serial it just stored, returns false and raises nothing. So there is no recursion. The event runs on whatever thread read Instance, which is already true for changeToken. UI handlers probably marshal where they need to, but that still has to be checked.

The passphrase handling I leave alone. ResolvePasswordStatus already retries the stored password after every refresh, as its comment describes. A switch noticed by the getter now goes through the same refresh-then-follow-up order as changeToken, so both paths treat the password the same way. Changing the password rule would alter what Management and ChangePassphrase read from Password, and this task does not ask for that.

I considered two other approaches. One was to have the getter compare name or index itself after calling a void RefreshInfo, by snapshotting the fields first. That spreads the identity rule into the getter. It would also miss the fact that a failed refresh must never count as a switch, which a false return expresses directly. The other was to raise TokenChange on every refresh. That would fire on every Instance read, and there are many, and it would clear the PIN constantly. Neither fits.

The header comment at the top of the class says only that Instance re-queries the library and that changeToken switches tokens. I extend it to state that a different token found on a read, judged by serial or by index when a serial is empty, is handled as if it came through changeToken. The getter's own comment gets the same point plus the ordering guarantee.

A test should use whatever stub of the library the existing tests rely on, probably the one that makes GetPasscode("") return "". It should pin down four cases. First, a changed serial seen through Instance clears Pin and raises TokenChange exactly once. Second, an unchanged serial at a new index keeps Pin and raises nothing. Third, changeToken with the already-active index still raises once and clears Pin. Fourth, a failing GetActiveToken or TokenGetInfo leaves index, name and serial untouched and raises nothing. It would also be worth checking that a handler which reads Instance inside the event does not trigger a second event.

@@ -1,9 +1,11 @@
 /*
  * Keeps one cached view of the token the native library reports as active: its index, name and
  * serial, whether it needs a PIN or passphrase, and the last passphrase that tested good. Every
- * read of Instance re-queries the library. changeToken switches the active token, re-reads its
- * details, clears the PIN and raises TokenChange so subscribers can refresh. Passcodes are then
- * generated from the cached index and passphrase plus a PIN supplied by the caller.
+ * read of Instance re-queries the library, and when that read finds a different token than the
+ * cached one (judged by serial, or by index when a serial is empty) the switch is handled as if
+ * it had gone through changeToken. changeToken switches the active token, re-reads its details,
+ * clears the PIN and raises TokenChange so subscribers can refresh. Passcodes are then generated
+ * from the cached index and passphrase plus a PIN supplied by the caller.
  */
 using System;
 using System.Text;
@@ -95,20 +97,40 @@
                 tokenChanged(this);
         }
 
-        private void RefreshInfo()
+        /// <summary>
+        /// Common follow-up once the active token has changed, whether through changeToken or
+        /// through a switch noticed on refresh: the PIN entered for the previous token no longer
+        /// applies, and subscribers are told so they can show the new token.
+        /// </summary>
+        private void TokenSwitched()
+        {
+            this.PIN = "";
+            OnTokenChange();
+        }
+
+        /// <summary>
+        /// Re-reads the active token from the library and returns true when it is a different token
+        /// from the one the cached fields described. A failed status returns false and changes nothing.
+        /// </summary>
+        private bool RefreshInfo()
         {
             StringBuilder tokenName = new StringBuilder();
             StringBuilder tokenSerial = new StringBuilder();
             int attributes = 0;
+            int activeIndex = index;
 
             // On a failed status the method returns early, so every field keeps its previous value
-            // and the earlier token stays visible.
-            int retVal = SecIDWrapper.SecIDLib.SecIDAPI_GetActiveToken(ref index);
-            if (retVal != SecIDWrapper.SecIDLib.OK)
-                return;
-            retVal = SecIDWrapper.SecIDLib.SecIDAPI_TokenGetInfo(index, tokenName, tokenSerial, ref attributes);
-            if (retVal != SecIDWrapper.SecIDLib.OK)
-                return;
+            // and the earlier token stays visible. The index is read into a local and only stored
+            // once the details have been read too, so a failing call leaves no half-updated state.
+            int retVal = SecIDWrapper.SecIDLib.SecIDAPI_GetActiveToken(ref activeIndex);
+            if (retVal != SecIDWrapper.SecIDLib.OK)
+                return false;
+            retVal = SecIDWrapper.SecIDLib.SecIDAPI_TokenGetInfo(activeIndex, tokenName, tokenSerial, ref attributes);
+            if (retVal != SecIDWrapper.SecIDLib.OK)
+                return false;
+            // Compare before the cached index and serial are overwritten.
+            bool switched = IsDifferentToken(activeIndex, tokenSerial.ToString());
+            index = activeIndex;
             name = tokenName.ToString();
             serial = tokenSerial.ToString();
             this.hasPIN = false;
@@ -118,6 +140,22 @@
             if (attributes % 2 != 0)
                 this.hasPIN = true;
             ResolvePasswordStatus();
+            return switched;
+        }
+
+        /// <summary>
+        /// Decides whether the token just read from the library is another token than the cached one.
+        /// </summary>
+        private bool IsDifferentToken(int activeIndex, string activeSerial)
+        {
+            // Nothing has been read successfully yet, so there is no earlier token to differ from.
+            if (serial == null)
+                return false;
+            // The serial identifies a token even when its index shifts because another token was
+            // added or removed; the index is only the fallback when a serial is empty.
+            if (activeSerial.Length > 0 && serial.Length > 0)
+                return !String.Equals(activeSerial, serial, StringComparison.Ordinal);
+            return activeIndex != index;
         }
 
         internal static CurrentToken Instance
@@ -125,8 +163,11 @@
             get 
             {
                 // Each access refreshes from the library, so a token switched elsewhere is picked
-                // up, at the cost of native calls on every read.
-                instance.RefreshInfo();
+                // up, at the cost of native calls on every read. Such a switch is treated like one
+                // made through changeToken: the PIN is cleared and TokenChange is raised, once the
+                // cached fields already describe the new token.
+                if (instance.RefreshInfo())
+                    instance.TokenSwitched();
                 return instance; 
             }
 
@@ -148,9 +189,10 @@
             int retVal = SecIDWrapper.SecIDLib.SecIDAPI_SetActiveToken(newIndex);
             if (retVal != SecIDWrapper.SecIDLib.OK)
                 return;
+            // An explicit switch always clears the PIN and notifies, even when the same token is
+            // chosen again, so the result of the refresh is not consulted here.
             RefreshInfo();
-            this.PIN = "";
-            OnTokenChange();
+            TokenSwitched();
         }
         private void ResolvePasswordStatus()
         {
